WriterFileUtil can only add to a text file that already exists. A caller that wants the file to hold just its latest content, such as a single JSON document, ends up with old and new text one after the other. Let callers choose, when they open the file, to replace existing content. Callers that pass only a path must keep appending as they do today.

The constructor takes only `filePath`, stores it in `DefaultFilePath` and calls `Initializer`. That method asks one question, `File.Exists(this.DefaultFilePath)`, and a true answer always leads to `AppendText`. The caller has no say in this, so the class suits running logs but not a file meant to hold one current document. One caller in the program does write a JSON string through this class, and two JSON documents in sequence are no longer one valid JSON document. Whether that caller should switch still has to be checked, so I leave it alone.

I add a second constructor with a `bool isAppend` parameter and let the one-argument constructor delegate to it with `true`. An optional parameter on the existing constructor would read much the same, but it would replace the one-argument signature, and assemblies already built against that signature would then need recompiling. Deleting the file beforehand in the caller is the other obvious route, but it puts file handling outside the class, and a failure there would bypass the class's own handling of exceptions. With the choice held in `IsAppend`, the condition becomes `this.IsAppend && File.Exists(this.DefaultFilePath)`. Overwriting then falls into the branch that uses `CreateText`, which creates a missing file and empties an existing one, so no third branch is needed.

`IsNewFile` needs a deliberate answer for the overwrite case. Several callers test `!Write.IsNewFile` to decide whether to write a separator before their content. After an overwrite the file is empty, so a separator at the top would be wrong, and `true` is the useful value. Its meaning therefore becomes "writing starts from an empty file" rather than strictly "the file did not exist". I update its summary, the comment in `Initializer` and the header comment to say so.

Take a file that already holds the line `{"id":1}`, and a caller that writes `{"id":2}` and disposes the writer. Under the present code the file ends with both lines and `IsNewFile` is false. With the new code, `new WriterFileUtil(path)` gives exactly that result again, while `new WriterFileUtil(path, false)` leaves only `{"id":2}` and reports `IsNewFile` as true. If the path does not exist, both calls create the file and report true.

One consequence deserves care: overwriting empties the file when it is opened, not at the first `WriterLine`, so a caller that opens it with `false` and writes nothing leaves an empty file. The parameter documentation says this. An open failure in overwrite mode still happens inside the `try` in `Initializer`, so it shows up through `FileStatus` as it does for appending. Tests should pin down the resulting content and `IsNewFile` for an existing file in both modes, the same for a missing file, and the one-argument constructor still appending.

@@ -1,6 +1,7 @@
 /*
- * Opens a StreamWriter on a text file in the constructor, appending when the file exists and
- * creating it when it doesn't, and offers single-line writes. FileStatus is true only when opening
+ * Opens a StreamWriter on a text file in the constructor and offers single-line writes. A missing
+ * file is created; an existing one is appended to by default, or emptied first when the caller
+ * passes false for isAppend. FileStatus is true only when opening
  * succeeded; WriterLine does nothing otherwise. Exceptions in every member are caught and passed
  * to MyException.Record instead of thrown, so a caller learns of an open failure only through
  * FileStatus.
@@ -29,7 +30,7 @@
         /// </summary>
         private StreamWriter writerFileStream;
         /// <summary>
-        /// 是否是新文件
+        /// 是否从空文件开始写入（新建文件，或覆盖已有文件）
         /// </summary>
         public bool IsNewFile { get; private set; }
         /// <summary>
@@ -37,12 +38,26 @@
         /// </summary>
         public bool FileStatus { get; private set; }
         /// <summary>
+        /// 文件已存在时是否追加写入
+        /// </summary>
+        private bool IsAppend { get; set; }
+        /// <summary>
+        /// 文件写入构造对象，文件已存在时追加写入
+        /// </summary>
+        /// <param name="filePath">文件路径</param>
+        public WriterFileUtil(string filePath)
+            : this(filePath, true)
+        {
+        }
+        /// <summary>
         /// 文件写入构造对象
         /// </summary>
         /// <param name="filePath">文件路径</param>
-        public WriterFileUtil(string filePath)
+        /// <param name="isAppend">文件已存在时：true 追加写入，false 覆盖（打开时即清空原有内容）</param>
+        public WriterFileUtil(string filePath, bool isAppend)
         {
             this.DefaultFilePath = filePath;
+            this.IsAppend = isAppend;
             Initializer();
         }
         /// <summary>
@@ -53,8 +68,9 @@
             try
             {
                 // IsNewFile reports which branch ran: false when existing content is kept and new
-                // lines go after it, true when an empty file is created.
-                if (File.Exists(this.DefaultFilePath))
+                // lines go after it, true when writing starts from an empty file. CreateText also
+                // empties an existing file, so overwriting takes the same branch as creating.
+                if (this.IsAppend && File.Exists(this.DefaultFilePath))
                 {
                     this.fileInFo = new FileInfo(this.DefaultFilePath);
                     this.writerFileStream = this.fileInFo.AppendText();
